Upgrade levels are read straight from the saved upgrades and added to each armor's base hp and each rope's base damage without any check. If a stored level is negative, from a damaged or hand-edited save or a faulty refund, the hero can start a run with zero or negative max hp, or with ropes that deal negative damage. A level below zero should count as no upgrades at all, so every armor and rope is at least its base strength. Valid levels must give exactly the values they give today, and the shop and menu previews must behave as before.

When `setupStats` is on, `Setup` finds the equipped armor id and sets `player.maxHp` to a base value plus a per-level bonus. The level comes from `DataCarrier.instance.upgradesD[...]` and is used as it stands. For example, `dead1` uses `50 + 10 * level` and `dead3` uses `150 + 20 * level`, and `player.hp` is then refilled to that maximum. The weapon branch works the same way: each rope's damage is a base of 10, 15 or 20 plus the level of `blackropedmg`, `greyropedmg` or `redropedmg`, and the same value goes to both `rope1` and `rope2`.

Nothing limits the level from below. These numbers come from saved data, so a negative level is possible through a damaged save, a manual edit or a faulty refund path. The formulas then produce nonsense. `dead3` at level -10 gives 150 + 20 * -10 = -50, so `maxHp` and `hp` are both -50 at the start of a run, and the hero is probably dead or broken before anything happens. `blackrope` at level -12 gives 10 + -12 = -2, and a negative damage value probably heals whatever the rope hits. `dead1` at level -5 gives exactly 0 hp. No valid purchase history can produce these values, and nothing in this method catches them.

The fix I want: a negative level counts as zero. Every armor then gives at least its base hp and every rope at least its base damage. This is the natural floor, because a new save has no upgrades and gets exactly the base values. I will apply it where each level is read, with `Mathf.Max(0, …)` around the `upgradesD` lookup. `Mathf` comes from UnityEngine, which the file already imports. `Mathf.Max` has both int and float overloads, so the result keeps the type that `.data` already has. The levels are probably ints, but the clamp does not depend on that. The arithmetic that follows is unchanged, so any level of zero or more gives bit-for-bit the same hp and damage as now.

I considered clamping the result instead, for example `player.maxHp` to at least 1 or the damage to at least 0. That hides the real problem and still yields strange values: `dead3` at level -7 would give 10 hp, far below what even the weakest armor offers at level 0. Clamping the level keeps the rule simple. Your armor is never worse than unupgraded. It also treats all three armors and all three ropes the same way, with no special-case minimum for each one. I also considered an upper cap, but nothing here says what the highest level is, so I leave that alone.

Each rope block reads its level twice, once per rope. Rather than repeat the clamp, I will compute the damage once into a local `dmg` and assign it to both `rope1.damage.damage` and `rope2.damage.damage`. That keeps the two ropes identical by construction, which the comment above them already promises. Each armor block likewise gets a local `level` holding the clamped value, so the formula line reads as before. The locals sit in sibling `if` blocks, so reusing the names does not clash, and neither name is declared in the enclosing scope alongside `setName`.

Nothing outside these formulas changes. Sprite assignment, the colours, and the way unknown armor or weapon ids fall through every branch and change nothing stay as they are. The preview setup in the shop passes `setupStats = false`, so it never reaches this code, and the shop and menu calls to `Setup` behave exactly as before. No public member is renamed. The saved data is not rewritten either: a negative level stays in `upgradesD` and is only ignored when it is applied. If that level is ever raised through normal upgrades, the result is still what the stored number says.

Both comments above the armor and rope sections state the formulas and give worked examples. Those examples stay true: `dead2` at level 3 is still 130, and `greyrope` at level 2 still deals 17. I will add a sentence to each comment saying that a negative level counts as zero, so a reader sees the floor where the formulas are described.

Tests should pin both sides. For ordinary levels, `dead2` at 3 gives `maxHp` and `hp` of 130 and `greyrope` at 2 gives 17 on both ropes, matching today's output. For the floor, `dead3` at -10 should give 150 rather than -50, `dead1` at -5 should give 50 rather than 0, and `blackrope` at -12 should give 10 on both ropes rather than -2. A level of exactly 0 is the boundary and should give the plain base values: 50, 100 or 150 hp, and 10, 15 or 20 damage.

One limit remains. A key missing from `upgradesD` or `equippedD` would still throw, as it does now. Handling that needs knowledge of the dictionary types, which probably live in `DataCarrier`, so it belongs in a separate change. This one is only about levels that are present but invalid.

@@ -36,34 +36,40 @@
         if (setupStats)
 		{
             // Armor hp is a base value plus a bonus per upgrade level, and hp is refilled to the
-            // new maximum. For example, dead2 at level 3 gives 100 + 10*3 = 130. An armor id not
-            // listed here leaves hp unchanged.
+            // new maximum. For example, dead2 at level 3 gives 100 + 10*3 = 130. A negative level
+            // in the saved upgrades counts as 0, so hp never falls below the armor's base value.
+            // An armor id not listed here leaves hp unchanged.
             if (DataCarrier.instance.equippedD["armor"].data == "dead1")
             {
-                player.maxHp = 50 + 10 * DataCarrier.instance.upgradesD["dead1hp"].data;
+                var level = Mathf.Max(0, DataCarrier.instance.upgradesD["dead1hp"].data);
+                player.maxHp = 50 + 10 * level;
                 player.hp = player.maxHp;
             }
             if (DataCarrier.instance.equippedD["armor"].data == "dead2")
             {
-                player.maxHp = 100 + 10 * DataCarrier.instance.upgradesD["dead2hp"].data;
+                var level = Mathf.Max(0, DataCarrier.instance.upgradesD["dead2hp"].data);
+                player.maxHp = 100 + 10 * level;
                 player.hp = player.maxHp;
             }
             if (DataCarrier.instance.equippedD["armor"].data == "dead3")
             {
-                player.maxHp = 150 + 20 * DataCarrier.instance.upgradesD["dead3hp"].data;
+                var level = Mathf.Max(0, DataCarrier.instance.upgradesD["dead3hp"].data);
+                player.maxHp = 150 + 20 * level;
                 player.hp = player.maxHp;
             }
 
             // Both ropes get the same colour and damage; for example, greyrope at upgrade level 2
-            // deals 17. A weapon id not listed here leaves both unchanged.
+            // deals 17. A negative upgrade level counts as 0, so damage never drops below the
+            // rope's base. A weapon id not listed here leaves both unchanged.
             if (DataCarrier.instance.equippedD["weapon"].data == "blackrope")
             {
                 ropeLr1.startColor = Color.black;
                 ropeLr1.endColor = Color.black;
                 ropeLr2.startColor = Color.black;
                 ropeLr2.endColor = Color.black;
-                rope1.damage.damage = 10 + DataCarrier.instance.upgradesD["blackropedmg"].data;
-                rope2.damage.damage = 10 + DataCarrier.instance.upgradesD["blackropedmg"].data;
+                var dmg = 10 + Mathf.Max(0, DataCarrier.instance.upgradesD["blackropedmg"].data);
+                rope1.damage.damage = dmg;
+                rope2.damage.damage = dmg;
             }
             if (DataCarrier.instance.equippedD["weapon"].data == "greyrope")
             {
@@ -71,8 +77,9 @@
                 ropeLr1.endColor = Color.grey;
                 ropeLr2.startColor = Color.grey;
                 ropeLr2.endColor = Color.grey;
-                rope1.damage.damage = 15 + DataCarrier.instance.upgradesD["greyropedmg"].data;
-                rope2.damage.damage = 15 + DataCarrier.instance.upgradesD["greyropedmg"].data;
+                var dmg = 15 + Mathf.Max(0, DataCarrier.instance.upgradesD["greyropedmg"].data);
+                rope1.damage.damage = dmg;
+                rope2.damage.damage = dmg;
             }
             if (DataCarrier.instance.equippedD["weapon"].data == "redrope")
             {
@@ -80,8 +87,9 @@
                 ropeLr1.endColor = Color.red;
                 ropeLr2.startColor = Color.red;
                 ropeLr2.endColor = Color.red;
-                rope1.damage.damage = 20 + DataCarrier.instance.upgradesD["redropedmg"].data;
-                rope2.damage.damage = 20 + DataCarrier.instance.upgradesD["redropedmg"].data;
+                var dmg = 20 + Mathf.Max(0, DataCarrier.instance.upgradesD["redropedmg"].data);
+                rope1.damage.damage = dmg;
+                rope2.damage.damage = dmg;
             }
         }
     }
